When a job has no usable author, document type, location or physician for a demographics field in a template, the transcriptionist gets no suggestions and has to type the name from memory. Yet the program already holds the author, document type and location lists, and the job often names other physicians.

In these cases the user should be able to pick from the known names, and for a missing physician also from the job's author, while still being free to type something else. Fields that have a value, and fields without known candidates, should behave as they do now.

The demographics visit asks `GetDemographicsValue` for a text and hands whatever comes back to `ProcessFieldAsync`. When the job has no value, that text is null, and no known names go along with it. The `choices` field is null for everything except a FIELD field's LIST functions, so a missing document type is treated as though the program had no idea what a document type might be.

That is wasteful for three of the references. The author, document type and location cases search a view model list for the job's stored id, and a missing match gives null. At that moment the list with every valid name has just been searched, and it is then dropped. The user is left to type a title that has to agree with one the program already knows, and a small spelling difference ends up in the document.

The physician references are similar, although no master list stands behind them. Each reads one role from the patient visit. If the admitting physician is empty but the attending and referring physicians are filled, the likely names are already on the job. The author of the dictation is a reasonable candidate too, since the person dictating is often one of the physicians on the case.

The mechanism for offering names exists already: `choices` holds what is offered in a list instead of a text box, and `canChooseOther` says whether a value outside it is allowed. I want the demographics visit to fill those same two fields when its value is missing. A separate prompt inside the visitor would duplicate the asking that the class summary assigns to `ProcessFieldAsync`, and would have to repeat the casing and storing as well.

`ProcessFieldAsync` lives in another part of the class and takes the string, the field and the token. I expect it reads `choices` whatever the field type is, since the two fields sit on the visitor and not on the `ChoiceField`. That still has to be checked, along with whether it stores an answer differently for a demographics field. If it only asks under some replacement behaviors, the new choices simply go unused under the others.

The offer must be made only when the value is missing. A job with a matching author already has the right answer, and setting choices there could change how a good value is confirmed. So the visit looks up the value first and prepares names only if it is null or empty. The value itself is passed on untouched, so an empty string remains an empty string and null remains null.

`canChooseOther` has to be true for these fields. Today nothing restricts the answer to a known name, and a new location or an outside physician may well be absent from every list. A closed list would take away something users can do now. With the flag set, the list is help and not a limit.

Take a job whose document type id matches nothing, while the view model holds the titles "Letter", "Consult Note", "Letter" and an empty one. At present the lookup gives null, `choices` is null, and null goes to processing. After the change null still goes to processing, but `choices` holds "Letter" and "Consult Note" and `canChooseOther` is true. Had the id matched "Consult Note", that text would be passed with `choices` still null, exactly as now.

For physicians, suppose the admitting role is empty, attending is "Physician A", consulting is "Physician B", primary care is "Physician A" again, referring is empty, and the author's display name is "Physician C". Today the field gets null and no choices. Under the new lines the offered names are "Physician A", "Physician B" and "Physician C", in that order: the other roles in a fixed order, then the author, with blanks and repeats dropped.

Reading the other roles through `GetDemographicsValue` keeps one definition of where each name comes from. If the visit is null, every role gives null there, the blanks are filtered out, and only the author can remain. The requested reference is skipped by comparison, so a field never offers its own empty slot. The author's name may be written in a different form from the names on the visit, which is another reason to put it last and leave free entry open.

An empty result needs care. A view model list may be missing or hold only blank names, and the job may name nobody. Presenting an empty list would be worse than the present text entry, so in that case both fields stay as they are. The names are also copied into a list before they are assigned, so a later change to the view model's collection cannot disturb an open question.

I considered offering dates in the same way, for example the admission date for a missing encounter date. Those would appear as bare dates with nothing to say which event each belongs to, and picking the wrong one in a medical document is too easy. Floor, bed, the user fields and the patient's own details have no candidates at all. These references therefore return null from the new lookup and keep their present behavior.

Without a current job I keep the existing outcome: null goes on and nothing is looked up. The author list might exist even then, but an answer would have no job to belong to. There is also no need to clear `choices` first, because `JumpToNextFieldAsync` makes one visitor per field. The constructor that the main window calls with the behavior, itself and the editor keeps its signature. The comments claiming that only the choice visit sets these fields would become false, so they have to be reworded.

A test should pin down the unmatched id that offers distinct, nonblank names in list order, the matched id that offers none, and the empty list that leaves `choices` null. For physicians it should cover the order, the omission of the requested role, the repeated name and the job without a visit. One case with a floor or date field should confirm that references without candidates still pass null and nothing more.

@@ -3,9 +3,10 @@
  * current job and the view model's lists, time markers read the playback position, date fields
  * read today's date, and unknown and choice fields start with no value. Each visit except the
  * dictation template field hands its value, possibly null, to ProcessFieldAsync and returns that
- * call's bool. The dictation template visit returns false at once, so filling stops there. Only
- * the choice visit sets the choices and canChooseOther fields, and they stay on the visitor after
- * the visit returns.
+ * call's bool. The dictation template visit returns false at once, so filling stops there. The
+ * choice visit sets the choices and canChooseOther fields from the template, and the demographics
+ * visit sets them when the job lacks an author, document type, location or physician and names
+ * for it are known. They stay on the visitor after the visit returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
         /// Fills the template field the editor has selected (JumpToNextFieldAsync makes one per
         /// field): the value comes from the job's demographics, the dictation, the date or the
         /// user, and ProcessFieldAsync (MainWindow.ParseFieldsHandler) asks, cases, stores and
-        /// inserts it. The result tells whether the next field is to be filled too.
+        /// inserts it. Where the job lacks a name that the program can suggest, the known names
+        /// are offered as choices. The result tells whether the next field is to be filled too.
         /// </summary>
         private partial class FieldVisitor
         {
+            /// <summary>
+            /// The physician roles of a patient visit, in the order in which their names are
+            /// offered when one of the roles is missing.
+            /// </summary>
+            private static readonly DemographicsFieldReference[] PhysicianReferences =
+            {
+                DemographicsFieldReference.AdmittingPhysician,
+                DemographicsFieldReference.AttendingPhysician,
+                DemographicsFieldReference.ConsultingPhysician,
+                DemographicsFieldReference.PrimaryCarePhysician,
+                DemographicsFieldReference.ReferringPhysician
+            };
+
             private readonly MainWindow mainWindow;
             /// <summary>
             /// Read once in the constructor; the visits read the current job, the playback position
@@ -40,12 +55,13 @@
             private readonly CKEditorControl editor;
             private readonly FieldReplacementBehavior fieldReplacementBehavior;
 
-            // The choices of a FIELD field's LIST functions, offered in a list instead of a text
-            // box; null for the other fields.
+            // The choices of a FIELD field's LIST functions, or the known names for a demographics
+            // field the job has no value for, offered in a list instead of a text box; null for
+            // the other fields.
             private IEnumerable<string> choices;
             /// <summary>
-            /// Whether a value outside the choices is allowed. The choice visit sets it together
-            /// with choices.
+            /// Whether a value outside the choices is allowed. It is set together with choices: by
+            /// the choice visit as the template says, by the demographics visit always to true.
             /// </summary>
             private bool canChooseOther;
 
@@ -79,9 +95,20 @@
             public Task<bool> VisitAsync(DemographicsField field, CancellationToken cancellationToken)
             {
                 Job job = this.mainWindowViewModel.CurrentJob;
-                // Without a current job no lookup is made, and null goes on to processing as it
-                // does for an unknown field.
-                string value = job == null ? null : this.GetDemographicsValue(field.Reference, job);
+                if (job == null)
+                {
+                    // Without a current job no lookup is made and no names are offered, and null
+                    // goes on to processing as it does for an unknown field.
+                    return this.ProcessFieldAsync(null, field, cancellationToken);
+                }
+
+                string value = this.GetDemographicsValue(field.Reference, job);
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Only a missing value gets choices; a value the job has is processed alone.
+                    this.OfferDemographicsChoices(field.Reference, job);
+                }
+
                 return this.ProcessFieldAsync(value, field, cancellationToken);
             }
 
@@ -112,6 +139,54 @@
                 // DateTime.Today is the local date at midnight, shown in the current culture's
                 // short date pattern.
                 return this.ProcessFieldAsync(DateTime.Today.ToShortDateString(), field, cancellationToken);
+            }
+
+            /// <summary>
+            /// Sets the choices for a demographics reference the job has no value for. Without any
+            /// known name the choices stay unset, so that no empty list is offered.
+            /// </summary>
+            private void OfferDemographicsChoices(DemographicsFieldReference reference, Job job)
+            {
+                // ToList takes a copy, so a later change of the view model's lists does not reach
+                // the choices.
+                List<string> names = this.GetDemographicsChoices(reference, job)?
+                    .Where(i => !string.IsNullOrWhiteSpace(i))
+                    .Distinct()
+                    .ToList();
+                if (names == null || names.Count == 0)
+                {
+                    return;
+                }
+
+                this.choices = names;
+                // The known names are only suggestions; any other text may still be entered.
+                this.canChooseOther = true;
+            }
+
+            /// <summary>
+            /// The names known for a demographics reference, possibly with blanks and repeats; null
+            /// for a reference that has no candidates or whose list is missing.
+            /// </summary>
+            private IEnumerable<string> GetDemographicsChoices(DemographicsFieldReference reference, Job job)
+            {
+                switch (reference)
+                {
+                    case DemographicsFieldReference.AuthorName:
+                        return this.mainWindowViewModel.Authors?.Select(i => i.DisplayName);
+                    case DemographicsFieldReference.DocumentType:
+                        return this.mainWindowViewModel.DocumentTypes?.Select(i => i.Title);
+                    case DemographicsFieldReference.Location:
+                        return this.mainWindowViewModel.Locations?.Select(i => i.Name);
+                    case DemographicsFieldReference.AdmittingPhysician:
+                    case DemographicsFieldReference.AttendingPhysician:
+                    case DemographicsFieldReference.ConsultingPhysician:
+                    case DemographicsFieldReference.PrimaryCarePhysician:
+                    case DemographicsFieldReference.ReferringPhysician:
+                        return this.GetPhysicianChoices(reference, job);
+                    // Dates, numbers, free texts and the patient's own details have no candidates.
+                    default:
+                        return null;
+                }
             }
 
             /// <summary>
@@ -150,7 +225,8 @@
                         return job.AppointmentDate?.ToShortDateString();
                     case DemographicsFieldReference.AuthorName:
                         // These three cases look up the job's stored id in the matching view model
-                        // list. A missing list or an id with no match gives null.
+                        // list. A missing list or an id with no match gives null, and the visit
+                        // then offers the names in the list, if there are any.
                         return this.mainWindowViewModel.Authors?.FirstOrDefault(i => i.Id == job.Author)?.DisplayName;
                     case DemographicsFieldReference.DocumentType:
                         return this.mainWindowViewModel.DocumentTypes?.FirstOrDefault(i => i.Id == job.DocumentType)?.Title;
@@ -189,6 +265,8 @@
                     case DemographicsFieldReference.PatientType:
                         return visit?.PatientType;
                     case DemographicsFieldReference.AdmittingPhysician:
+                        // For a physician role without a name the visit offers the names of the
+                        // other roles, which GetPhysicianChoices reads through these cases.
                         return visit?.AdmittingPhysician;
                     case DemographicsFieldReference.AttendingPhysician:
                         return visit?.AttendingPhysician;
@@ -204,6 +282,20 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// The physicians the job names in other roles than the missing one, followed by the
+            /// job's author, who is often one of the physicians of the visit.
+            /// </summary>
+            private IEnumerable<string> GetPhysicianChoices(DemographicsFieldReference missingReference, Job job)
+            {
+                // Without a patient visit every role gives null, and only the author can remain
+                // once the blanks are dropped.
+                return PhysicianReferences
+                    .Where(i => i != missingReference)
+                    .Concat(new[] { DemographicsFieldReference.AuthorName })
+                    .Select(i => this.GetDemographicsValue(i, job));
+            }
         }
     }
 }
